The browser sign-in trusts the very first connection that reaches the loopback port. Browsers do not always send the OAuth redirect first. They may open a connection and close it without sending anything, or ask for /favicon.ico. When that happens the login fails at once with "neplatný state", even though the real callback arrives a moment later. A silent connection can also hold the wait until the login timeout.

The listener should ignore or briefly answer such stray requests and keep waiting for the actual callback. A genuine callback that is wrong should still fail exactly as it does today.

Today Login starts a TcpListener on 127.0.0.1 with an ephemeral port. A background thread calls AcceptTcpClient once and does a single Read of up to 8192 bytes. It takes the first line, cuts out the path between the first and last space, and judges the query. An error parameter wins, then a missing or different state, then a missing code. Whatever the outcome, it writes one HTML page and the thread ends. The main thread waits on the done event, then stops the listener and either throws "Prihlásenie zamietnuté: " plus the error or exchanges the code.

The weakness is the assumption that the first TCP connection to the port is the redirect. That is often not true for a browser. Take a connection that is opened and closed before any bytes are sent. Read returns 0, req is "", first is "", and because there are no two spaces the path is "". ParseQuery returns an empty dictionary, so the second check fires and err becomes "neplatný state". Login throws "Prihlásenie zamietnuté: neplatný state". The real redirect then connects to a port that is already stopped.

A request line of "GET /favicon.ico HTTP/1.1\r" ends the same way. The path "/favicon.ico" has no query, so state is missing and the login is rejected. A connection that is open but silent blocks the single Read with no timeout. The actual callback sits in the backlog until the overall deadline, 300 s for the caller in the main form. Then the login times out.

The fix belongs entirely inside the accept thread. The thread should loop, accepting connection after connection. A connection that yields no request line is closed without an answer. A request for any path other than the redirect path gets a short 404, and the loop goes on. Only a request whose path, before the '?', equals the callback path is judged. Exactly as today, that one request ends the loop, whatever its outcome. So a forged or broken callback with a wrong state still fails with "neplatný state", and an error redirect still reports the server's error. Only traffic that is not the callback is tolerated.

I considered another approach: keep judging every connection but skip those without a state. That would still accept a request like "/anything?state=..." as the callback. It would also blur the difference between "not our request" and "our request, but wrong". Matching on the route is simpler and easier to reason about.

To make that comparison reliable, the path "/callback" needs a single source. Today the literal sits only in the redirectUri string. I want one private constant used both to build the redirect URI and to recognise the callback. The URI value does not change: it is still "http://127.0.0.1:" plus the port plus "/callback". The authorize request and the code exchange therefore send the same redirect_uri as before, and the server sees no difference.

Reading the request line needs two improvements. First, a read must not block forever, so I set a 10 s ReadTimeout on the stream. When it expires, NetworkStream.Read throws an IOException. My reader catches that and returns null, meaning "stray, skip it". Second, the single Read is replaced by a loop. It reads until a '\n' shows up in the buffer, the peer closes, or 8192 bytes are filled. The limit stays 8192 bytes. The result is still the text up to the first '\n'. So "GET /callback?code=a&state=b HTTP/1.1\r" still yields the path "/callback?code=a&state=b", because the trailing \r stays after the last space. IOException lives in System.IO, which the file does not import yet, so that import is needed.

Writing the page moves into a small Respond helper that takes the status line and the HTML. The callback still gets "200 OK" with the same head and body as today. Stray requests get "404 Not Found" with an empty page. The 404 write is wrapped in a catch for IOException. A browser that abandons its favicon request would otherwise end the login through the outer catch. The callback's own write is not wrapped. If it fails, the outer catch sets err to the exception message, as it does now.

Several edge cases behave as follows. An empty or null request line means continue with no answer. A line without two spaces gives an empty path, whose route "" is not the callback, so it gets a 404 and the loop continues. The comment claiming that such a line "reads as a missing state" becomes false and must be corrected. "GET /callback HTTP/1.1" has the right route and no query, so it still ends with "neplatný state". "GET /callback?error=access_denied HTTP/1.1" still ends with "access_denied". "/callback/" with a trailing slash is not the redirect URI and gets a 404. Inside the loop, continue leaves both using blocks, so every stray client is disposed. The break after the using block runs only after the callback has been answered.

The timeout path changes slightly. When the deadline passes, the main thread stops the listener and throws, as before. If the background thread is blocked in accept, that accept fails, the outer catch records the message and done is set, as now. If it is in the middle of reading a silent stray connection, stopping the listener does not close that accepted socket. The thread lingers until its 10 s read timeout, then fails on the next accept. It is a background thread, so that is harmless, but the comment in the wait loop should say so.

With the new lines, the same two examples go differently. An empty connection makes ReadRequestLine return "" and the thread simply accepts again. "GET /favicon.ico HTTP/1.1\r" gives the route "/favicon.ico", a 404 is written, and the thread accepts again. When "GET /callback?code=abc&state=<state> HTTP/1.1\r" arrives next, code becomes "abc" and the success page is written. Login then goes on to exchange the code. A silent connection now costs at most 10 s instead of the whole login window.

The file header describes the redirect as caught on a "one-shot loopback socket". That is no longer accurate, so it becomes a loopback socket that waits past stray browser requests for the callback. The long comment above the accept says only the first connection is accepted and answered, and it needs rewording too. Nothing public changes. The signatures of Login, Discover, EnsureAccessToken and RevokeBestEffort are untouched, and so are ClientId and the token dictionary layout. The main form's call with a 300 s timeout and the tests' direct use of Discover and ClientId are unaffected.

A test should open a connection to the loopback port and close it, then request /favicon.ico, and only then send the real callback. It should assert that Login returns tokens rather than throwing. A second case should send a callback with a wrong state after a stray request and pin down that the rejection still reads "neplatný state". The existing sign-in tests, which probably drive the authorize flow without Login's listener, need no change.

@@ -1,7 +1,8 @@
 /*
  * Runs a browser-based OAuth2 authorization-code login with an S256 PKCE challenge, catching the
- * redirect on a one-shot loopback socket, and later keeps the access token fresh through
- * refresh-token grants. Discover resolves the authorize, token and revoke endpoints. Login uses
+ * redirect on a loopback socket that waits past stray browser requests for the callback, and
+ * later keeps the access token fresh through refresh-token grants. Discover resolves the
+ * authorize, token and revoke endpoints. Login uses
  * them and stores the token endpoint, revoke endpoint and client id inside the returned token
  * dictionary, so EnsureAccessToken and RevokeBestEffort need only that dictionary.
  * EnsureAccessToken serializes refreshes across processes with a named mutex, and inside it
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -29,6 +31,9 @@
         /// </summary>
         public static string ClientId = "oblafen";
         public static string Scope = "subjects:read invoices:read offline_access";
+
+        /// <summary>Path of the loopback redirect URI; only a request for it ends the wait in Login.</summary>
+        const string CallbackPath = "/callback";
 
         public class Endpoints { public string Authorize, Token, Revoke; }
 
@@ -82,7 +87,7 @@
             // Port 0 lets the system pick a free port. It is read back after Start because the
             // redirect URI must name it and is sent again unchanged in the code exchange.
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var redirectUri = "http://127.0.0.1:" + port + "/callback";
+            var redirectUri = "http://127.0.0.1:" + port + CallbackPath;
 
             // state and challenge are base64url, so unlike the other values they need no escaping.
             var url = ep.Authorize
@@ -108,38 +113,50 @@
             {
                 try
                 {
-                    // Only the first connection is accepted and answered, and its single read of
-                    // up to 8192 bytes must contain the request line.
-                    using (var client = listener.AcceptTcpClient())
-                    using (var ns = client.GetStream())
+                    // Connections are accepted one after another until a request for the callback
+                    // path arrives. A browser may open a connection that sends nothing, or ask for
+                    // /favicon.ico; such a connection is closed, or answered with 404, and the
+                    // wait goes on. The first callback request is judged and answered and ends
+                    // the loop, whatever its outcome.
+                    while (true)
                     {
-                        var buf = new byte[8192];
-                        int n = ns.Read(buf, 0, buf.Length);
-                        var req = Encoding.ASCII.GetString(buf, 0, n);
-                        // GET /callback?code=..&state=.. HTTP/1.1
-                        var first = req.Split(new[] { '\n' })[0];
-                        // The path lies between the first and the last space. "GET
-                        // /callback?code=a&state=b HTTP/1.1\r" yields "/callback?code=a&state=b",
-                        // because the \r left by splitting on \n stays after the last space.
-                        // Without two spaces the path is empty, which reads as a missing state.
-                        int s1 = first.IndexOf(' '), s2 = first.LastIndexOf(' ');
-                        var path = (s1 >= 0 && s2 > s1) ? first.Substring(s1 + 1, s2 - s1 - 1) : "";
-                        var q = ParseQuery(path);
-                        // Checks run in order: a server error wins, then a missing or different
-                        // state, then a missing code. Exactly one of code and err ends up set.
-                        if (q.ContainsKey("error")) err = q["error"] + (q.ContainsKey("error_description") ? ": " + q["error_description"] : "");
-                        else if (!q.ContainsKey("state") || q["state"] != state) err = "neplatný state";
-                        else if (q.ContainsKey("code")) code = q["code"]; else err = "chýba code";
-
-                        var ok = err == null;
-                        var html = "<html><meta charset='utf-8'><body style='font-family:Segoe UI,Arial;padding:48px;color:#202124'>"
-                                 + "<h2>" + (ok ? "Prihlásenie dokončené" : "Prihlásenie zlyhalo") + "</h2>"
-                                 + "<p style='font-size:15px'>" + (ok ? "Môžete zavrieť toto okno a vrátiť sa do konektora." : WebUtility.HtmlEncode(err)) + "</p>"
-                                 + "</body></html>";
-                        var body = Encoding.UTF8.GetBytes(html);
-                        var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: "
-                                 + body.Length + "\r\nConnection: close\r\n\r\n");
-                        ns.Write(head, 0, head.Length); ns.Write(body, 0, body.Length); ns.Flush();
+                        using (var client = listener.AcceptTcpClient())
+                        using (var ns = client.GetStream())
+                        {
+                            // GET /callback?code=..&state=.. HTTP/1.1
+                            var first = ReadRequestLine(ns);
+                            // A silent, failed or empty connection gets no answer.
+                            if (string.IsNullOrEmpty(first)) continue;
+                            // The path lies between the first and the last space. "GET
+                            // /callback?code=a&state=b HTTP/1.1\r" yields "/callback?code=a&state=b",
+                            // because the \r left by splitting on \n stays after the last space.
+                            // Without two spaces the path is empty and, like any path other than
+                            // the callback, gets a 404.
+                            int s1 = first.IndexOf(' '), s2 = first.LastIndexOf(' ');
+                            var path = (s1 >= 0 && s2 > s1) ? first.Substring(s1 + 1, s2 - s1 - 1) : "";
+                            int qm = path.IndexOf('?');
+                            var route = qm < 0 ? path : path.Substring(0, qm);
+                            if (route != CallbackPath)
+                            {
+                                // A browser that already gave up on such a request must not end the login.
+                                try { Respond(ns, "404 Not Found", "<html><body></body></html>"); } catch (IOException) { }
+                                continue;
+                            }
+                            var q = ParseQuery(path);
+                            // Checks run in order: a server error wins, then a missing or different
+                            // state, then a missing code. Exactly one of code and err ends up set.
+                            if (q.ContainsKey("error")) err = q["error"] + (q.ContainsKey("error_description") ? ": " + q["error_description"] : "");
+                            else if (!q.ContainsKey("state") || q["state"] != state) err = "neplatný state";
+                            else if (q.ContainsKey("code")) code = q["code"]; else err = "chýba code";
+
+                            var ok = err == null;
+                            var html = "<html><meta charset='utf-8'><body style='font-family:Segoe UI,Arial;padding:48px;color:#202124'>"
+                                     + "<h2>" + (ok ? "Prihlásenie dokončené" : "Prihlásenie zlyhalo") + "</h2>"
+                                     + "<p style='font-size:15px'>" + (ok ? "Môžete zavrieť toto okno a vrátiť sa do konektora." : WebUtility.HtmlEncode(err)) + "</p>"
+                                     + "</body></html>";
+                            Respond(ns, "200 OK", html);
+                        }
+                        break;
                     }
                 }
                 catch (Exception ex) { err = ex.Message; }
@@ -155,7 +172,8 @@
                 if (DateTime.UtcNow > deadline)
                 {
                     // Stopping the listener on timeout also makes the blocked accept fail, so the
-                    // background thread ends.
+                    // background thread ends; if it is reading a stray connection at that moment,
+                    // it ends once that read times out and the next accept fails.
                     try { listener.Stop(); } catch { }
                     throw new Exception("Čas na prihlásenie vypršal (" + timeoutSec + " s). Skúste to znova.");
                 }
@@ -270,5 +288,38 @@
             }
             return d;
         }
+
+        /// <summary>
+        /// Reads the request line of one loopback connection, at most 8192 bytes, reading again
+        /// until a '\n' arrives or the peer closes. Returns null when the connection stays silent
+        /// for 10 s or fails, so a speculative browser connection cannot hold up the wait.
+        /// </summary>
+        static string ReadRequestLine(NetworkStream ns)
+        {
+            var buf = new byte[8192];
+            int n = 0;
+            try
+            {
+                ns.ReadTimeout = 10000;
+                while (n < buf.Length)
+                {
+                    int r = ns.Read(buf, n, buf.Length - n);
+                    if (r <= 0) break;
+                    n += r;
+                    if (Array.IndexOf(buf, (byte)'\n', 0, n) >= 0) break;
+                }
+            }
+            catch (IOException) { return null; }
+            return Encoding.ASCII.GetString(buf, 0, n).Split(new[] { '\n' })[0];
+        }
+
+        /// <summary>Writes one complete HTTP response with an HTML body and asks the browser to close.</summary>
+        static void Respond(NetworkStream ns, string status, string html)
+        {
+            var body = Encoding.UTF8.GetBytes(html);
+            var head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: "
+                     + body.Length + "\r\nConnection: close\r\n\r\n");
+            ns.Write(head, 0, head.Length); ns.Write(body, 0, body.Length); ns.Flush();
+        }
     }
 }
